The comment page's view model carries more code than its behaviour needs. A private count is worked out after every download and never read, refreshing and validating each go through a method that only forwards to another, and the comment sub-menu buries its one action under nested checks, next to a "View Profile" choice that the menu never offers. Please simplify these parts so that each does its job once and reads straight through. What users see must stay the same: the same comments, validation, single menu option and report contents. This makes later changes safer.

Nothing is broken for a user of this page today. The trouble is that several parts of the view model say more than they do, and a reader has to work through the surplus to find out that it is surplus. I want each of these parts to state its job once, while the results, the order of calls and the texts stay as they are.

The clearest case is MAXITEMS. It starts at 200, and after each download it takes items.Count() when that is below PAGESIZE and PAGESIZE otherwise. The field is private to the class and nothing in the class reads it, so the comparison decides nothing. The comment above it makes matters worse, because it explains the capping with examples and suggests that paging somewhere depends on the number. A maintainer adding real paging could easily build on a value that has no effect.

Take a download that returns 37 comments. Today items.Count() runs once for the comparison and once more for the assignment, MAXITEMS becomes 37, and then items.ToList() fills CommentItems with the 37 entries. Afterwards ToList() alone runs and CommentItems holds the same 37 entries. With 200 comments, the present code compares 200 with 200, takes the else branch and stores PAGESIZE, and the list again holds all 200. In both cases the only thing that reaches the view is the list.

There is one small side benefit. If the service hands back a lazily evaluated sequence, the present code walks it up to three times, and the new code walks it once. The service probably returns a materialised collection, in which case the gain is negligible, so I do not count this as the reason for the change. It does mean that the count and the list can no longer come from separate passes over the same source.

I also check what happens with a null result. Today items.Count() throws ArgumentNullException, and without it items.ToList() throws the same exception type from inside the same try block. The handling therefore does not change: the assignment to CommentItems is not reached in either version. An empty result is equally plain, since ToList() gives an empty list and the view receives that, just as it does now.

The refresh path has a layer that adds nothing. RefreshAsync awaits DownloadDataAsync and does no more than that, and the command is built from RefreshAsync. Both methods take no arguments and return a Task, so the command can be built from DownloadDataAsync directly. Keeping the wrapper would make sense if refreshing did something extra, such as clearing the list first, but it does not, and such a step can get its own method when it is needed.

Validation has the same shape. Validate() returns ValidateComment(), which returns _comment.Validate(). Three calls with nearly the same name make a reader wonder whether the page-level check covers more than the comment rules, and it does not. I keep ValidateComment, because its name says what is being checked and keeps it apart from the method on the validatable object. The save path then asks ValidateComment directly, and an invalid comment still returns before the loader popup is pushed.

The sub-menu is where most of the weight sits. The handler tests for a comment item, builds a list with one entry, asks for an action, tests the action for null and then switches over two labels. The useful work, sending the report, ends up deep in the indentation. Only "Report Inappropriate Content" is ever put in the list, yet the switch also has a "View Profile" case with its own if and else for the commenter's own id and for everyone else's.

That case cannot be chosen. The dialog is given the title "Comment", an empty string and the one-entry list, so it can probably return only that entry, some cancel text or null. None of these equals "View Profile". I consider moving the profile navigation into a method of its own to preserve it, but that would polish a route that no tap can start. If the menu is meant to offer profiles one day, that is a feature, and the option and its handling should arrive together.

With a single real action, a switch is more machinery than the decision needs. I prefer two early returns: one when the tapped object is not a comment item, and one when the returned action is not the report option. The report then follows at the top level of the try block. Returning from there is safe, because nothing has been started that needs undoing at either point, and an exception still reaches the catch that follows.

The option's label appears twice at present, once where it is offered and once where it is matched. Should someone reword only one of them, the menu would still open and choosing the option would quietly do nothing. A local constant used in both places rules that out. I keep it inside the handler and not at class level, since nothing else has a use for it, and its text is exactly the one shown today.

Following some inputs through the menu confirms the match. If the user picks the report, action is "Report Inappropriate Content"; the present switch enters that case, and the new comparison finds the strings equal and carries on to SendEmailToAdminAsync. If the dialog returns null, the present null test skips the switch, and the new inequality is true, so the method returns. A return such as "Cancel" matches no case today and also returns early afterwards. The string comparison is exact in both forms, so differences in case are treated alike.

The report itself must not drift. It still carries the current user's id in AspNetUserId, the comment's PersonUpdateId in HighlightId, the commenter's id in ReportedUserId and the comment text in UrlLink. The last pairing looks odd, and the existing comment explains it, so I keep that comment beside the call. The receiving side may rely on these fields, which is a good reason not to tidy them here. The update page navigates here with a feed item, and that way in is untouched, as everything I fold away is private.

Tests should pin the behaviour and not the structure. With a fake feed service returning 37 items and then 200, CommentItems should hold the same number each time, and a refresh should request PersonUpdate.Id with a page size of 200 and page 1. With a fake dialog, null and an unrelated string should send no report, the report label should send exactly one with the four fields above, and the options passed in should be that single label. An empty comment should fail validation without the service being asked to add it.

@@ -44,11 +44,6 @@
         IList<UpdateFeedCommentItem> _commentItems;
         UpdateFeedItem _personUpdate;
 
-        /// <summary>
-        /// Set after each download to the number of comments received, capped at PAGESIZE. For
-        /// example, 37 comments give 37, and 200 or more give 200.
-        /// </summary>
-        int MAXITEMS = 200;
         public UpdateCommentPageModel()
         {
             _logService = ViewModelLocator.Resolve<ILogService>();
@@ -121,16 +116,6 @@
             try
             {
                 var items = await _updateFeedService.GetCommentsAsync(PersonUpdate.Id, PAGESIZE, 1);
-                if (items.Count() < PAGESIZE)
-                {
-                    MAXITEMS = items.Count();
-                }
-                else
-                {
-                    MAXITEMS = PAGESIZE;
-                }
-
-
                 // The setter raises CommentItems, so the view receives a whole new list rather
                 // than per-item changes.
                 this.CommentItems = items.ToList();
@@ -151,13 +136,8 @@
         {
             get
             {
-                return new AsyncCommand(RefreshAsync);
-            }
-        }
-
-        private async Task RefreshAsync()
-        {
-            await DownloadDataAsync();
+                return new AsyncCommand(DownloadDataAsync);
+            }
         }
 
         #region SaveComment
@@ -187,11 +167,6 @@
                     ValidateComment();
                 });
             }
-        }
-
-        bool Validate()
-        {
-            return ValidateComment();
         }
 
         private bool ValidateComment()
@@ -228,7 +203,7 @@
             {
                 // An invalid comment returns before the loader is pushed, so there is no popup to
                 // hide.
-                if (!Validate())
+                if (!ValidateComment())
                 {
                     return;
                 }
@@ -279,59 +254,32 @@
             {
                 // A tap on anything other than a comment item does nothing.
                 var feedItem = (obj as UpdateFeedCommentItem);
-                if (feedItem != null)
-                {
-                    var opts = new System.Collections.Generic.List<string>();
-
-                    opts.Add("Report Inappropriate Content");
-
-
-
-                    var action = await DialogService.SelectActionAsync("Comment", "", opts);
-
-                    if (action != null)
+                if (feedItem == null)
+                {
+                    return;
+                }
+
+                const string reportContent = "Report Inappropriate Content";
+
+                var action = await DialogService.SelectActionAsync("Comment", "", new List<string> { reportContent });
+
+                // Closing the menu without choosing the report sends nothing.
+                if (action != reportContent)
+                {
+                    return;
+                }
+
+                // The report sends the comment's update id as HighlightId and the
+                // comment text as UrlLink. The reporter and the commenter are
+                // identified by user id.
+                await _userService.SendEmailToAdminAsync(
+                    new NotifyAdminItem
                     {
-                        switch (action)
-                        {
-
-                            case "View Profile":
-                                // For the commenter's own id, this opens HomePageModel with tab
-                                // index 1, which is forwarded as a ChangeTab message. Any other id
-                                // opens that mate's profile.
-                                if (feedItem.CommentedByUserId == _settingsService.UserId)
-                                {
-
-                                    await NavigationService.NavigateToAsync<HomePageModel>(new TabParameter { TabIndex = 1 });
-
-                                }
-                                else
-                                {
-
-                                    await NavigationService.NavigateToAsync<MateProfilePageModel>(new RalneliaMateItem { MateUserId = feedItem.CommentedByUserId });
-
-
-                                }
-                                break;
-
-
-                            case "Report Inappropriate Content":
-                                // The report sends the comment's update id as HighlightId and the
-                                // comment text as UrlLink. The reporter and the commenter are
-                                // identified by user id.
-                                await _userService.SendEmailToAdminAsync(
-                                    new NotifyAdminItem
-                                    {
-                                        AspNetUserId = _settingsService.UserId,
-                                        HighlightId = feedItem.PersonUpdateId,
-                                        ReportedUserId = feedItem.CommentedByUserId,
-                                        UrlLink = feedItem.Comment
-                                    }
-                                    );
-                                break;
-                        }
-
-                    }
-                }
+                        AspNetUserId = _settingsService.UserId,
+                        HighlightId = feedItem.PersonUpdateId,
+                        ReportedUserId = feedItem.CommentedByUserId,
+                        UrlLink = feedItem.Comment
+                    });
             }
             catch (Exception ex)
             {
